The program always prefers Word automation whenever Word is registered on the machine. The DevExpress path is only reachable on machines without Word. That makes it impossible to produce the PDF and .fir file with the DevExpress backend on a workstation that has Word. This matters for comparing the two outputs, and for avoiding a Word session where automation is unwanted or unreliable.

Please accept an optional /devexpress argument anywhere after the template path, matched without regard to case. It should force the DevExpress backend and must not be treated as a signer. Existing command lines must behave exactly as today.

Today `Elabora` picks the backend from a single fact: whether `Type.GetTypeFromProgID("Word.Application")` returns null. If Word is registered, the Word interop path always runs, and `UsaLibDevExpress` is never reached. The user has no way to ask for the other backend. The two paths differ noticeably. The Word path writes signer text into field results and measures positions through `get_Information`. The DevExpress path fills variables through `Document_CalculateDocumentVariable`, estimates top from paragraph metrics, and derives left from paragraph alignment and the first section's page setup. Someone who wants to see or rely on the DevExpress output on a machine with Word has no way to get it.

The only input channel the program has is the argument list in `Main`. Argument 0 is the template path, and every later argument becomes an `Anagrafica` added to `Parametri.Firmatari`. I want a switch that lives in that same list. The simplest shape is a literal `/devexpress` recognised inside the existing loop. It should be compared with `StringComparison.OrdinalIgnoreCase`, skipped with `continue` so it never becomes a signer, and recorded in a new static flag. I keep the literal in a private constant next to the flag, so the comparison and the comments refer to one value.

I considered a dedicated position, for example requiring the switch as the second argument. That would shift signer indexes and break every existing caller. Allowing the switch anywhere after the template path keeps `Firmatari[0]` and `Firmatari[1]` mapped to the real first and second signers wherever the switch appears. An environment variable or config setting would also work. But nothing else in the program reads configuration, and a command-line switch stays visible to whoever builds the call.

In `Elabora`, I make the forced case skip the ProgID lookup entirely: `tipoWord` becomes null when the flag is set. The existing `if (tipoWord != null)` then falls through to `UsaLibDevExpress` unchanged. Word is never located or started, and the .fir writing that follows both branches runs the same way. The comment above the lookup and the summary of `Elabora` both describe the choice as depending only on Word's registration, so I update them. The summary of `UsaLibDevExpress` calls it the fallback used when Word is absent, and that becomes incomplete too. The summary of `Main` should mention the switch as an accepted argument.

An example: the arguments `dir\modulo.docx /devexpress X`. Today `/devexpress` is passed to `new Anagrafica` and becomes `Firmatari[0]`. `X` becomes `Firmatari[1]`, and the Word path runs if Word is registered. Field FIRMATARIO1 would then be filled from whatever `Anagrafica` probably makes of that odd string. With the change, `Firmatari` holds only `X`, the flag is set, and the DevExpress path runs even with Word installed. With one signer, FIRMA2 is never checked and names ending in 2 stay unhandled, as they do today. A second example is `dir\modulo.docx A B` with no switch. It gives the same two signers and the same backend choice as now, because the new branch only triggers on an exact case-insensitive match.

Edge cases: `/DevExpress` and `/DEVEXPRESS` also match. `-devexpress` or `devexpress` without the slash do not match and are still treated as signers, which keeps the rule narrow. Repeating the switch is harmless, since it just sets the flag again. If the switch is the only argument after the template, the signer list is empty. The DevExpress path then behaves as it already does with no signers: any variable ending in 1 would index `Firmatari[0]` and throw, and that error ends in the generic message box. I leave this as it is, because it is today's behaviour for a template-only call.

A test should pin down several things. The switch is not counted as a signer, whether it comes before, between or after signer arguments. It matches regardless of case. Without it, the presence of Word still selects the interop path. The .fir file and PDF names are also worth checking, since they still derive from the template path and are written to `fileDir` whichever backend runs.

@@ -30,6 +30,12 @@
         /// into the .fir file.
         /// </summary>
         private static bool firmaTrovata, firma2Trovata;
+        /// <summary>
+        /// Command-line switch, matched case-insensitively anywhere after the template path, that
+        /// forces the DevExpress backend even when Word is registered. It is never taken as a signer.
+        /// </summary>
+        private const string OpzioneDevExpress = "/devexpress";
+        private static bool forzaDevExpress;
         private static int top; // px
         private static int left; // px
         /// <summary>
@@ -49,7 +55,8 @@
         private static string fileDir;
 
         /// <summary>
-        /// Expects the template path first. With no arguments, args[0] throws
+        /// Expects the template path first, then the signers, optionally mixed with the
+        /// /devexpress switch. With no arguments, args[0] throws
         /// IndexOutOfRangeException and the last catch reports it as a generic error. Every failure
         /// ends in a message box, not an exit code.
         /// </summary>
@@ -59,9 +66,15 @@
             {
                 Parametri.Percorso = args[0];
 
-                // Each argument after the template path is one signer; only the first two are used.
+                // Each argument after the template path is one signer, except the /devexpress
+                // switch, which forces the DevExpress backend; only the first two signers are used.
                 for (int i = 1; i < args.Length; i++)
                 {
+                    if (string.Equals(args[i], OpzioneDevExpress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        forzaDevExpress = true;
+                        continue;
+                    }
                     Parametri.Firmatari.Add(new Anagrafica(args[i]));
                 }
 
@@ -91,14 +104,16 @@
 
         /// <summary>
         /// Chooses the backend and runs it, then writes the .fir file from the statics that backend
-        /// filled. The file holds one "top;left;page" line per signature found, and is written
-        /// empty if neither signature was found.
+        /// filled. The DevExpress backend runs when Word is not registered or when the
+        /// /devexpress switch was given. The file holds one "top;left;page" line per signature
+        /// found, and is written empty if neither signature was found.
         /// </summary>
         private static void Elabora()
         {
             // GetTypeFromProgID returns null when Word is not registered on the machine, which
-            // selects the DevExpress fallback.
-            var tipoWord = Type.GetTypeFromProgID("Word.Application");
+            // selects the DevExpress fallback. The /devexpress switch selects it as well, and then
+            // Word is neither looked up nor started.
+            var tipoWord = forzaDevExpress ? null : Type.GetTypeFromProgID("Word.Application");
             if (tipoWord != null)
             {
                 Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
@@ -163,7 +178,8 @@
         }
 
         /// <summary>
-        /// Fallback used when Word is absent: it loads the template, hooks the variable handler for
+        /// Fallback used when Word is absent or the /devexpress switch was given: it loads the
+        /// template, hooks the variable handler for
         /// signer text, finds signature fields and exports the PDF. Unlike the Word path, the loop
         /// writes no text into field results; it examines only FIRMA fields.
         /// </summary>
